Text typed on the feedback page is easily lost. If the user leaves before sending, the next visit starts with an empty box. If sending fails after they have already been returned home, the message is gone without a word. Writing feedback on a phone is slow, and few people will type it twice. Text that was never delivered should be waiting when the page is opened again, while the app is still running. Delivered feedback must not come back, deliberately cleared text must stay cleared, and returning home must not become slower.

The page has no memory beyond its own controls. Its fields are the two managers, and the message exists only in `entryFeedbackMessage`. The menu pushes a `new FeedbackPage()` on each visit, so whatever was in the previous editor goes away with the previous page. Nothing here keeps it, and the constructor only sets the send button's state from whatever the editor holds at that point.

The send path loses text in a less obvious way. `SendFeedback_Clicked` starts the send inside `Task.Factory.StartNew`, does not wait for it, and pops to the root at once. If `SendFeedback` throws, the exception stays in a task nobody looks at, and the only remaining copy of the message is the lambda's local. Awaiting the send before navigating would expose the failure, but it would undo the deliberate choice recorded in the comment there, that the user returns home without waiting. I want to keep that and still save the text.

Since each visit creates a new page, the kept text has to live outside the instance, so I use a static `_unsentMessage`. Writing it to the application's saved properties would survive a restart, but it would also leave a half-written message on disk and add a stored value to maintain. The need is to cover leaving and returning while the app runs, and a field in memory does that.

For saving, I prefer `OnDisappearing` over recording every keystroke or hooking the back button. Every way off the page should pass through it, including any navigation started elsewhere, and it reads the final text once. It must not save after a send, because the pop that follows also makes the page disappear with the message still in the editor. The `_isSent` flag covers that and is set before the send starts.

Restoring belongs in `OnAppearing`, not in the constructor. A page may disappear and reappear without being recreated, for instance when the app goes to the background. On return its editor still has the text, so the copy is out of date as soon as the user types again. `OnAppearing` therefore fills the editor only when it is blank, and then always clears `_unsentMessage`. If the user then wipes the text and leaves, `OnDisappearing` sees a blank editor and stores nothing, so the old words do not return. Setting `Text` should raise the change handler, which enables the send button as if the text had been typed.

Take a user who types "The map is slow" and leaves without sending. Today the next page opens with an empty editor. With the new code `OnDisappearing` stores "The map is slow", the next page's `OnAppearing` puts it in the editor, and `_unsentMessage` goes back to null. If the user had typed only three spaces, the blank check skips the save and the next visit starts empty, as it does now.

Now take the same text sent while the service throws. Today the user is back home and the message is gone. With the new code the catch block queues `KeepUndeliveredMessage`, which stores "The map is slow" for the next visit, and then rethrows, so the task still ends in failure exactly as it would have. When the send succeeds the catch never runs and `_isSent` stops `OnDisappearing` from saving, so the next page is empty. A service that reports failure through a return value instead of an exception would not be covered; whether `SendFeedback` does that still has to be checked.

The send runs away from the main thread, while the page events run on it. I pass the store through `Device.BeginInvokeOnMainThread` so that the static field is touched from one thread only and needs no lock. A late failure can also arrive after the user has come back and left a newer draft. `KeepUndeliveredMessage` writes only when the field is null, so the newer draft wins. There is one slot, and in that rare case the older message is lost, as it is today.

If the failure arrives while a new page is open and empty, the text is not pushed into the editor under the user's fingers. It stays in the field, and because a blank editor does not overwrite it, it appears the next time the page does. One consequence to accept is that the kept text belongs to the running app and not to an account, so a change of user in the same run would probably show it; whether that matters here should be checked.

Tests should pin down four cases: leave with text and reopen to find it, clear restored text and reopen to find nothing, send successfully and reopen to find nothing, and send with a throwing communication manager and reopen to find the message. The static field outlives a page, so tests sharing a process should finish by sending or clearing what they typed.

@@ -12,6 +12,13 @@
     {
         IDeviceManager _deviceManager { get; set; }
         ICommunicationManager _communicationManager { get; set; }
+
+        // Feedback that was typed but not delivered. It is static because every visit creates a new
+        // page. Only the main thread touches it.
+        static string _unsentMessage;
+
+        // Set once the text is handed over for sending, so that leaving the page does not keep it.
+        bool _isSent;
 
         public bool IsIPhone
         {
@@ -36,8 +43,35 @@
             BindingContext = this;
 
             // Sets the send button's starting state. Both arguments are null, so the handler reads
-            // the Editor's text.
+            // the Editor's text. Text kept from an earlier visit is put back later, in OnAppearing.
             OnTextChanged(null, null);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Puts back what was left undelivered, unless the Editor already holds some text.
+            if (_unsentMessage != null && String.IsNullOrWhiteSpace(entryFeedbackMessage.Text))
+            {
+                entryFeedbackMessage.Text = _unsentMessage;
+            }
+
+            // The Editor owns the text from here on. Without this, text the user clears would
+            // come back on the next visit.
+            _unsentMessage = null;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A blank Editor stores nothing, so a message whose sending failed while this page was
+            // open is still there for the next visit.
+            if (!_isSent && !String.IsNullOrWhiteSpace(entryFeedbackMessage.Text))
+            {
+                _unsentMessage = entryFeedbackMessage.Text;
+            }
+
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -74,6 +108,15 @@
             }
         }
 
+        static void KeepUndeliveredMessage(string message)
+        {
+            // Text left behind after the failed send was started is newer, so it wins.
+            if (_unsentMessage == null)
+            {
+                _unsentMessage = message;
+            }
+        }
+
         void OnTextCompleted(object sender, EventArgs e)
         {
             entryFeedbackMessage.Unfocus();
@@ -83,12 +126,23 @@
         {
             var message = entryFeedbackMessage.Text;
             
+            _isSent = true;
+
             // Sending is not awaited, so the user returns home without waiting for the service.
             // The message is read into a local first so the send keeps its text after the page is
             // gone.
             Task.Factory.StartNew(async () =>
             {
-                await _communicationManager.SendFeedback(message);
+                try
+                {
+                    await _communicationManager.SendFeedback(message);
+                }
+                catch
+                {
+                    // Offers the message again on the next visit.
+                    Device.BeginInvokeOnMainThread(() => KeepUndeliveredMessage(message));
+                    throw;
+                }
             });
 
             await ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PopToRootAsync();
